A raid entry in the alliance raid list is only right at the moment it is filled. The remaining cooldown is worked out once and then stands still, and an entry whose cooldown runs out keeps its cooldown message until something fills it again. Likewise, badges stay up if a cooldown starts or the completed count changes meanwhile. Players who leave the list open are misled about which raids they can start. While on screen, an entry should follow the alliance's current data by itself, with the time left counting down visibly and never going below zero.

Set does all the work today. It writes the name and banner, reads the completed count from CompletedRaids, asks RaidOnCooldown, and takes either the cooldown path or the badge path. Everything it reads is true at that instant. Nothing is remembered afterwards: raid is a parameter, raidIndex is a local, and the computed time goes straight into Info.SetText.

The most obvious result is the frozen clock. The time left comes from ServerTime.Now minus the stored time in RaidCooldowns, subtracted from the adjusted cooldown. Take an adjusted cooldown of 3600 seconds that started 20 minutes ago: the elapsed part is 20 minutes and the text gets 40 minutes. Five minutes later, with the list still open, the text still says 40, although the same expression would now give 35.

The second result is worse, because it concerns what the player may do and not just a number. When the cooldown has run its course, the entry still shows the OnCooldown image and has its badges deactivated. The choice between message and badges is made inside Set, so only another call to Set can reverse it. The opposite case has the same cause: a cooldown that begins while badges are showing goes unnoticed here.

AllianceMenu fetches this component from an instance and calls Set(node) on it. I could have the menu call Set on every entry at intervals, but that would set the region banner again each time, and probably reload or reassign a texture that cannot have changed. It would also spread knowledge of what goes stale into the menu. The entry already knows which data it depends on, so it should look after itself, and Set keeps its signature and its meaning.

For the timing I prefer Update with a next-refresh time over a coroutine. A coroutine has to be started on an active object, and it stops when the object is deactivated, so hiding and reopening the list would need extra restart handling. Update simply does not run while the object is inactive, and on return the stored time is usually already past, so the entry catches up on its first frame. I use unscaled time because a change in game speed should not affect a clock that follows the server.

One second is a sensible interval for a countdown. Checking every frame would rebuild a localized string many times for the same visible value. The cost of the interval is that the switch from message to badges can come up to about a second late, which nobody choosing a raid will mind.

Redrawing the whole entry every second would also work, but it would restyle badges for no reason. So the entry remembers what it shows: whether it is the cooldown state, and the completed count used for the badges. Update reads both facts again and calls Show only if one differs. If neither differs and the raid is cooling down, only the text is rewritten. If neither differs and the badges are up, nothing is touched.

That splits the present body naturally. Set stores the raid, writes the name and banner, and always calls Show, so the first fill is a full draw as it is today. Show takes the two facts as arguments and records them before choosing a path, which means that the values compared on the next refresh are exactly the ones that were drawn. Calling Set again with another raid replaces all of that state, so a reused entry cannot carry over anything from its previous raid.

The completed count needs a small helper because two places now ask for it. The rule stays as it is: a raid with no entry in CompletedRaids counts as 0, and otherwise the stored value is used. For example, an entry drawn with count 1 whose stored value becomes 2 keeps its old badges under the present code. After the next refresh, 2 differs from the remembered 1, and Show runs with the new count.

The time calculation moves into a method of its own, since both the full draw and the tick need it. The present local called remainingCooldown actually holds the elapsed time, as its own comment explains. I need a variable for the real remainder now, so the elapsed part gets an honest name and remainingCooldown comes to mean what it says. The sale adjustment is asked for again at each tick, so a sale that begins or ends while the list is open is reflected as well.

I also hold the remainder at zero. RaidOnCooldown and this calculation may not agree on the length, for instance if one of them ignores the sale adjustment; that still has to be checked. Suppose the adjusted length is 1800 seconds and the raid still counts as cooling down 40 minutes after its start. The present expression passes minus 10 minutes to the formatter. With a ticking clock, that would be a negative time growing in front of the player. With the floor it stays at zero until RaidOnCooldown turns false, and then the badges take over.

Reading Account.Alliance repeatedly brings an exposure that a single read at fill time hardly had. A player can probably leave or be removed from the alliance while the list is still open, and the property may then be null. An exception every second would be a poor answer, so Update returns early and the entry keeps its last appearance until the menu closes or refills it. Update also has to stay quiet before the first Set, and a plain isFilled flag says so directly.

How quickly a completion or a newly started cooldown appears depends on when the client's own alliance data is updated. I assume that server messages change it in place or replace it, and either works, because each refresh goes through Account.Alliance again and holds no reference of its own. If that data only changes when the menu loads, the countdown and its expiry should still work, provided RaidOnCooldown compares against the current time, which it probably does.

A test should fill an entry with a raid 20 minutes into a 3600 second cooldown, move server time on five minutes, let a refresh pass, and expect 35 minutes. Moving past the end should disable OnCooldown and activate all three badge objects without another Set. Further cases worth pinning down are a stored count going from 1 to 2 while badges show, a cooldown starting under visible badges, a remainder below zero displayed as zero, an entry whose Set has not yet run, and a second Set with a different raid.

@@ -1,6 +1,8 @@
 /*
  * Fills one raid entry in a selection list with its name, its banner, and then either a cooldown
- * message or three difficulty badges. The alliance's CompletedRaids count for the raid decides
+ * message with the time left or three difficulty badges. While it is on screen the entry follows the
+ * alliance's data: the time counts down, and message and badges replace each other when a cooldown
+ * ends or starts. The alliance's CompletedRaids count for the raid decides
  * which badges look completed, unlocked or locked. Each badge is restyled by finding its child
  * Graphics by name, so the prefab's children must be named Badge, Level and Lock.
  */
@@ -23,28 +25,71 @@
     public GameObject Heroic;
     public GameObject Champion;
 
+    // Seconds of real time between two looks at the alliance's data.
+    const float RefreshInterval = 1f;
+
+    // False until Set has run, so that Update leaves an empty entry alone.
+    bool isFilled;
+    AllianceRaid shownRaid;
+
+    // What the entry was last drawn with. Update compares these with the current data.
+    bool showsCooldown;
+    int shownRaidIndex;
+
+    float nextRefresh;
+
     public void Set(AllianceRaid raid)
     {
+        shownRaid = raid;
+        isFilled = true;
+
         RaidName.SetText(raid.NameId);
         DisplayUtils.SetRegionBanner(raid.BannerId, Banner);
 
-        // A raid with no entry keeps 0, which falls to the default case: only Normal is unlocked.
-        int raidIndex = 0;
-        if (Account.Alliance.CompletedRaids.ContainsKey(raid.Id))
-        {
-            raidIndex = Account.Alliance.CompletedRaids[raid.Id];
-        }
-
-        if (Account.Alliance.RaidOnCooldown(raid.Id))
-        {
-            // This is now minus the stored time, and it is subtracted from the full cooldown
-            // below, so the stored time acts as the cooldown's start. Example: an adjusted
-            // cooldown of 3600 seconds that started 20 minutes ago shows 40 minutes left.
-            TimeSpan remainingCooldown = ServerTime.Now - Account.Alliance.RaidCooldowns[raid.Id];
-            // CooldownTime is taken as seconds, since the result goes through
-            // TimeSpan.FromSeconds, after the sale-type cost adjustment.
-            int adjustedCooldown = GameMetadata.GetCostAdjustmentForSaleType(SaleTypes.ALLIANCE_RAID_COOLDOWN, raid.CooldownTime);
-            Info.SetText(2379, 0, DisplayUtils.TimespanToLocalizedString(TimeSpan.FromSeconds(adjustedCooldown) - remainingCooldown));
+        Show(Account.Alliance.RaidOnCooldown(raid.Id), GetRaidIndex(raid));
+    }
+
+    /// <summary>
+    /// Compares the alliance's data with what is on screen once per RefreshInterval. Only a change
+    /// redraws the entry; a cooldown that is still running just gets its time rewritten.
+    /// </summary>
+    void Update()
+    {
+        if (!isFilled || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+
+        // Without an alliance there is nothing to follow, so the entry keeps its last look.
+        if (Account.Alliance == null)
+        {
+            return;
+        }
+
+        bool onCooldown = Account.Alliance.RaidOnCooldown(shownRaid.Id);
+        int raidIndex = GetRaidIndex(shownRaid);
+        if (onCooldown != showsCooldown || raidIndex != shownRaidIndex)
+        {
+            Show(onCooldown, raidIndex);
+        }
+        else if (onCooldown)
+        {
+            ShowRemainingCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Draws the cooldown message or the badges, and remembers which state was drawn.
+    /// </summary>
+    void Show(bool onCooldown, int raidIndex)
+    {
+        showsCooldown = onCooldown;
+        shownRaidIndex = raidIndex;
+
+        if (onCooldown)
+        {
+            ShowRemainingCooldown();
 
             OnCooldown.enabled = true;
             Normal.SetActive(false);
@@ -94,6 +139,37 @@
     }
 
     /// <summary>
+    /// A raid with no entry counts as 0, for which only Normal is unlocked.
+    /// </summary>
+    int GetRaidIndex(AllianceRaid raid)
+    {
+        if (Account.Alliance.CompletedRaids.ContainsKey(raid.Id))
+        {
+            return Account.Alliance.CompletedRaids[raid.Id];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the time left for the shown raid, which must be on cooldown.
+    /// </summary>
+    void ShowRemainingCooldown()
+    {
+        // The stored time acts as the cooldown's start. Example: an adjusted cooldown of 3600
+        // seconds that started 20 minutes ago shows 40 minutes left.
+        TimeSpan elapsedCooldown = ServerTime.Now - Account.Alliance.RaidCooldowns[shownRaid.Id];
+        // CooldownTime is taken as seconds, since the result goes through
+        // TimeSpan.FromSeconds, after the sale-type cost adjustment.
+        int adjustedCooldown = GameMetadata.GetCostAdjustmentForSaleType(SaleTypes.ALLIANCE_RAID_COOLDOWN, shownRaid.CooldownTime);
+        TimeSpan remainingCooldown = TimeSpan.FromSeconds(adjustedCooldown) - elapsedCooldown;
+        if (remainingCooldown < TimeSpan.Zero)
+        {
+            remainingCooldown = TimeSpan.Zero;
+        }
+        Info.SetText(2379, 0, DisplayUtils.TimespanToLocalizedString(remainingCooldown));
+    }
+
+    /// <summary>
     /// Children with other names are left as they are. Unlocked means a fully opaque white badge, a
     /// visible level and a hidden lock.
     /// </summary>
